Device details sent with requests lose characters that have an obvious plain form. Any character outside printable ASCII and the 160–255 range simply disappears, so a machine or user name containing "ř", a curly apostrophe or a long dash arrives with holes in it and is harder to recognise.

Letters made of a plain letter plus marks should come through as the plain letter, and curly quotes and en or em dashes as their keyboard counterparts. Characters accepted today must stay as they are, characters with no such counterpart should still be dropped, and the output must stay within the currently accepted ranges.

SanitizeJsonHeaderElement walks the text and appends a character only when IsCharacterValidForJsonHeaderElement accepts it. There is no other branch, so everything else vanishes without trace. That is right for control characters, but crude for names. A letter such as "ř" or a curly apostrophe has a plain form that fits the accepted ranges perfectly well, and the filter never tries it.

Two inputs show the effect. "Třebíč" contains ř (345) and č (269), both above 255, while í (237) is accepted, so the present loop yields "Tebí". "Reception’s PC" has a curly apostrophe (8217) and becomes "Receptions PC". With a fallback for rejected characters the first gives "Trebíc" and the second "Reception's PC". The í keeps its accent, because an accepted character never reaches the fallback.

Widening the accepted range would be the shortest way to keep these letters, but it defeats the filter: the text is meant for a request header, and HttpTransaction adds JsonText straight to the request headers. Escaping the characters instead would put a new notation into the values, which whoever reads the header would have to understand. Substituting plain characters needs neither. The output still holds only characters the filter already lets through, so nothing new in kind reaches the receiving side.

For letters I rely on canonical decomposition through string.Normalize with FormD, which splits "ř" into "r" and a combining caron. Running each part through the same validity check keeps the "r" and discards the mark, since combining marks sit far above 255. That covers a large family of letters without a hand-written table. I prefer FormD to the compatibility form, because the latter also rewrites symbols and ligatures, which goes beyond the need. Curly quotes and dashes have no canonical decomposition, so they take a short explicit switch.

Normalize throws an ArgumentException when it is given invalid Unicode, and a single half of a surrogate pair is exactly that. The loop works on one char at a time, so an emoji in a display name would arrive as two such halves. The instance is created while the type is initialized, so an exception there would break far more than one field. Restricting decomposition to characters for which char.IsLetter is true avoids this: surrogates are not letters, so they yield an empty string and are dropped as they are today. The same initialization order is a reason to prefer a switch to a static lookup table, which could still be null when the constructor runs if it were declared after the instance field.

Some text still disappears, and I accept that. Letters that Unicode does not treat as base plus mark, "ł" for instance, have no decomposition and are still removed. Chinese characters and Hangul syllables give no accepted parts either, so a name written entirely in them still ends up empty. The trademark sign is not a letter and is in no switch case, so "Café™" remains "Café". Text that is already decomposed behaves as before: the base letter is accepted, and the separate mark is not a letter, so it yields nothing.

The visible consequence is that affected machines will send a different value from the one they send now. Pure ASCII values and values within 160–255 are untouched, because the fallback runs only in the new else branch. If something on the receiving side compares the old stripped names with new ones, it would see a change; that probably matters little for descriptive text, but it is worth checking. The comment above the loop and the summary at the top both describe a filter that only removes, so both need to mention the substitution.

A test should pin the two examples above, an en dash and an em dash each becoming a hyphen, and curly double quotes becoming straight ones. It should also cover "Café™" unchanged in result, a tab still removed, and an emoji between two ASCII letters leaving just those letters without an exception. A final check that every output character passes the existing validity test would guard the property that matters most for a header.

@@ -3,13 +3,15 @@
  * text. The static field creates the single instance when the type is first initialized, and its
  * constructor collects platform, vendor, model, machine name, Windows display name, user display
  * name and the HTTP user agent. Every text value goes through a character filter that keeps only
- * printable ASCII and the 160–255 range. The result is read through `JsonText`; later environment
+ * printable ASCII and the 160–255 range; other characters are replaced by a plain equivalent where
+ * there is one and dropped otherwise. The result is read through `JsonText`; later environment
  * changes are not reflected.
  */
 using Intuit.Jalrato.Authorization.Internal.Http;
 using Intuit.Jalrato.Authorization.Internal.Utilities;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Intuit.Jalrato.Authorization.Internal
 {
@@ -50,13 +52,18 @@
         private static string SanitizeJsonHeaderElement(string text)
         {
             var sanitizedText = "";
-            // Builds a new string one kept character at a time. For example, "Café™" becomes
-            // "Café": é (233) is in the accepted upper range, but ™ (8482) is dropped.
+            // Builds a new string one character at a time, swapping rejected characters for a plain
+            // equivalent if they have one. For example, "Café™" becomes "Café": é (233) is in the
+            // accepted upper range, but ™ (8482) has no equivalent and is dropped.
             foreach (var character in text.ToCharArray())
             {
                 if (IsCharacterValidForJsonHeaderElement(character))
                 {
                     sanitizedText += character;
+                }
+                else
+                {
+                    sanitizedText += GetPlainEquivalent(character);
                 }
             }
             return sanitizedText;
@@ -81,6 +88,41 @@
 
             // otherwise, reject all the other non-ascii characters
             return false;
+        }
+
+        // Returns the text that stands in for a rejected character, or an empty string if there is
+        // none. The returned text holds accepted characters only.
+        private static string GetPlainEquivalent(char character)
+        {
+            switch (character)
+            {
+                case '\u2018': // left single quotation mark
+                case '\u2019': // right single quotation mark
+                    return "'";
+                case '\u201C': // left double quotation mark
+                case '\u201D': // right double quotation mark
+                    return "\"";
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                    return "-";
+            }
+
+            // `Normalize` throws on half of a surrogate pair, so only letters are decomposed.
+            if (!char.IsLetter(character))
+            {
+                return "";
+            }
+
+            // "ř" decomposes into "r" and a combining mark; the mark is not accepted.
+            var equivalentText = "";
+            foreach (var part in character.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (IsCharacterValidForJsonHeaderElement(part))
+                {
+                    equivalentText += part;
+                }
+            }
+            return equivalentText;
         }
 
         [DataContract(Name = "device")]
